Status history for a transport order vehicle route can only be narrowed with two exact points in time, and both bounds are documented with the same sentence. Someone who wants "everything on 5 March", or a span of whole days, must work out the last moment of the closing day alone, and a plain date silently means midnight. Offer a whole-day query that includes the closing day in full, and document the two bounds distinctly. Existing calls and implementations must keep working unchanged.

The history query takes transportStatusChangeDateFrom and transportStatusChangeDateTo as nullable DateTime values, so each bound is a moment, not a day. Nothing in the contract says so: both parameters carry the same description, the date on which the transport status was changed, which does not even tell the lower bound from the upper one. A person looking at route history usually thinks in days, and a date without a time part is midnight at its start.

Take a request for 5 March 2024 alone. Passing new DateTime(2024, 3, 5) for both bounds today describes a range that starts and ends at 00:00:00 on that day. Assuming the implementation compares the bounds directly, which it probably does, a status change at 14:30 falls outside. With the whole-day query, the same two dates become 2024-03-05 00:00:00 and 2024-03-05 23:59:59.9999999, and the 14:30 change falls between them. A span from 5 to 7 March likewise runs until the last tick of the 7th.

I do not want to widen the upper bound inside the existing query. A caller that passes a precise time there means that time, and changing its meaning would alter results without any compile error. I also do not want a new interface member: TransportOrderVehicleRouteHistoryService implements this interface and would stop compiling until it gained the member too. An extension method in the same namespace avoids both problems. TransportOrderController already holds the service through this interface, so it can use the new query without a different dependency, and filtering and paging stay in the one existing method.

For the closing bound I take the date part and add TimeSpan.TicksPerDay - 1 ticks. Going to the next day and stepping back one tick would give the same value for ordinary dates, but it throws for 31 December 9999, because the intermediate date is not representable. Adding the ticks directly lands exactly on DateTime.MaxValue. A time part on either argument is dropped, so a value of 16:45 on the first day still starts the range at midnight.

Either day can be null, and null goes through as null, which keeps that side open just as omitting the bound does now. If the first day is later than the last, I pass the reversed range on instead of raising a new kind of error; the existing query decides what that yields. One thing to check is how the database column stores time: a coarser type could round the last tick up to the following midnight, which would matter only for a change recorded at exactly that instant.

The descriptions of the two bounds should name the start and end of the range, and the method summary should point to the day-based query. A test can use a fake service that records its arguments: a single day, a multi-day span, inputs with a time part, each side null, and DateTime.MaxValue as the last day. It should also confirm that the route, status, user and paging values arrive unchanged, because several are integers and easy to swap.

@@ -35,17 +35,48 @@
         TransportOrderVehicleRouteHistory GetTransportOrderVehicleRouteHistoryById(int transportOrderVehicleRouteHistoryId);
 
         /// <summary>
-        /// Taşıma Sipariş Araç Güzergahı Durum Tarihçelerini çağırır
+        /// Taşıma Sipariş Araç Güzergahı Durum Tarihçelerini çağırır.
+        /// Tarih sınırları saat bilgisi içerir; tam günlerle sorgulamak için
+        /// <see cref="TransportOrderVehicleRouteHistoryServiceExtensions.GetTransportOrderVehicleRouteHistoryByDays"/> kullanılabilir
         /// </summary>
         /// <param name=" transportOrderVehicleRouteId"> Taşıma Sipariş Araç Güzergahı Id</param>
         /// <param name=" newTransportStatusId"> Yeni Taşıma Durumu Id</param>
         /// <param name=" userId">Kullanıcı Id</param>        
-        /// <param name=" transportStatusChangeDateFrom">Taşıma Statüsünün Değiştirildiği Tarih</param>   
-        /// <param name=" transportStatusChangeDateTo">Taşıma Statüsünün Değiştirildiği Tarih</param>          
+        /// <param name=" transportStatusChangeDateFrom">Taşıma Statüsünün Değiştirildiği Tarih Aralığının Başlangıç Anı</param>
+        /// <param name=" transportStatusChangeDateTo">Taşıma Statüsünün Değiştirildiği Tarih Aralığının Bitiş Anı</param>
         /// <param name=" pageIndex">Sayfa Numarası</param>        
         /// <param name=" pageSize">Sayfa Boyutu</param>
         /// <returns>Sayfalanmış bir Taşıma Sipariş Araç Güzergah Durumu Tarihçesi Listesi</returns>
         IPagedList<TransportOrderVehicleRouteHistory> GetAllTransportOrderVehicleRouteHistory(int transportOrderVehicleRouteId, int? newTransportStatusId = null, int? userId = null,
             DateTime? transportStatusChangeDateFrom = null, DateTime? transportStatusChangeDateTo = null, int pageIndex = 0, int pageSize = int.MaxValue);
     }
+
+    /// <summary>
+    /// Taşıma Sipariş Araç Güzergahı Durum Tarihçesi için gün bazlı sorgular
+    /// </summary>
+    public static class TransportOrderVehicleRouteHistoryServiceExtensions
+    {
+        /// <summary>
+        /// Durum Tarihçelerini, ilk ve son gün tamamen dahil olacak şekilde çağırır
+        /// </summary>
+        /// <param name="transportOrderVehicleRouteHistoryService">Durum Tarihçesi Servisi</param>
+        /// <param name="transportOrderVehicleRouteId">Taşıma Sipariş Araç Güzergahı Id</param>
+        /// <param name="firstDay">İlk Gün (saat bilgisi dikkate alınmaz, null ise alt sınır yoktur)</param>
+        /// <param name="lastDay">Son Gün (saat bilgisi dikkate alınmaz, null ise üst sınır yoktur)</param>
+        /// <param name="newTransportStatusId">Yeni Taşıma Durumu Id</param>
+        /// <param name="userId">Kullanıcı Id</param>
+        /// <param name="pageIndex">Sayfa Numarası</param>
+        /// <param name="pageSize">Sayfa Boyutu</param>
+        /// <returns>Sayfalanmış bir Taşıma Sipariş Araç Güzergah Durumu Tarihçesi Listesi</returns>
+        public static IPagedList<TransportOrderVehicleRouteHistory> GetTransportOrderVehicleRouteHistoryByDays(this ITransportOrderVehicleRouteHistoryService transportOrderVehicleRouteHistoryService,
+            int transportOrderVehicleRouteId, DateTime? firstDay, DateTime? lastDay, int? newTransportStatusId = null, int? userId = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            DateTime? dateFrom = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+            // Son günün son anı; bir sonraki güne geçilmediği için DateTime.MaxValue ile de taşma olmaz
+            DateTime? dateTo = lastDay.HasValue ? lastDay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : (DateTime?)null;
+
+            return transportOrderVehicleRouteHistoryService.GetAllTransportOrderVehicleRouteHistory(transportOrderVehicleRouteId, newTransportStatusId, userId,
+                dateFrom, dateTo, pageIndex, pageSize);
+        }
+    }
 }
